A clan response can come back with an error key, meaning the server refused the request. Creating a clan still feeds such a refusal into the local clan state, and asking for a clan's info passes it to the caller as if it were a clan. Refused creations should leave the local state alone, and refused info requests should show the player the localized reason instead of going to the caller.

A clan request can fail in two ways. It can land in the error callback, or it can arrive in the success callback with an errorKey in the JSON. ClanCreate knows about the second case, since it branches on errorKey, but it calls GameState.ClanState.UpdateFromJson(res["alliance"]) before that branch. ClanInfo does not look for the key at all: it clears the overlay and calls handler(ans) with whatever came back.

Take a creation answered with errorKey "k" and errorKeyParams ["3"], and no alliance entry. At present the clan state is updated from that absent entry first, and only then does the code find out that the server said no. What UpdateFromJson makes of a missing node still has to be checked, but neither a wiped state nor an exception before the check would be welcome. With the update inside the errorKey == null branch, the same response goes straight to the else branch and the state is not touched. An accepted creation still updates the state first and then opens MWindow.Clan(), so that window finds the new clan in place.

For ClanInfo, the same body currently reaches the handler as clan data. The journal passes MWindow.ClanPreview as that handler, so a row for a clan that no longer exists would probably open a preview built from a refusal. Under the new code the player gets MWindow.Notify with the error title and L.OfKey("k", args), where args holds the single string "3", and the handler is not called. A response without the key is handed over whole, exactly as now. If the key is there with an empty errorKeyParams array, args is empty and the text is looked up without arguments.

I prefer to settle this in ClanInfo and not in each handler. The handler only receives a JSONNode, and every caller would have to remember the key and repeat the unpacking. Calling the handler after the notice is the other choice, but a handler that expects a clan has nothing to work with then. The cost is that a caller can no longer count on its handler running after every answer from the server, so the method's summary has to say so. I build the arguments in place; a shared helper would pull other clan methods into a change that is only about refusals taken for success.

The summary on ClanEdit contrasts it with ClanCreate over exactly this ordering, so it has to change too or it becomes false. Tests should pin down that a refused creation never calls UpdateFromJson, that an accepted one updates the state before the clan window opens, and that ClanInfo calls its handler once for a plain response and never for one with an errorKey, showing the notice instead.

@@ -800,12 +800,11 @@
             R.CreateAlliance(title, description, open, requirementLevel, flag, res =>
             {
                 MOverlay.Unspinner();
-                // The clan state is updated from res["alliance"] before errorKey is checked, so
-                // this runs even on a response that carries an error key.
-                GameState.ClanState.UpdateFromJson(res["alliance"]);
-
+                // A response with an error key is a refusal, so the clan state is updated only
+                // when the key is absent, and before the clan window opens.
                 if (res["errorKey"] == null)
                 {
+                    GameState.ClanState.UpdateFromJson(res["alliance"]);
                     MWindow.Clan();
                 }
                 else
@@ -843,22 +842,41 @@
             });
         }
 
+        /// <summary>
+        /// The handler gets the raw response, and only when it carries no error key. A refusal is
+        /// shown as a localized notice instead, so a caller must not count on the handler to run
+        /// after every answer from the server.
+        /// </summary>
         public static void ClanInfo(int id, Action<JSONNode> handler)
         {
             MOverlay.Spinner();
             R.AllianceInfo(id, ans =>
             {
                 MOverlay.Unspinner();
-                handler(ans);
-            }, error =>
-            {
-                MOverlay.Unspinner();
-                MWindow.RpcError(error);
-            });
-        }
-
-        /// <summary>
-        /// Unlike ClanCreate, the clan state changes only when errorKey is absent. With an error
+                if (ans["errorKey"] != null)
+                {
+                    var key = ans["errorKey"].Value;
+                    var kParams = ans["errorKeyParams"].AsArray;
+                    var args = new object[kParams.Count];
+                    for (var i = 0; i < kParams.Count; i++)
+                    {
+                        args[i] = kParams[i].Value;
+                    }
+                    MWindow.Notify(L.Wnd.Title.Error, L.OfKey(key, args));
+                }
+                else
+                {
+                    handler(ans);
+                }
+            }, error =>
+            {
+                MOverlay.Unspinner();
+                MWindow.RpcError(error);
+            });
+        }
+
+        /// <summary>
+        /// As in ClanCreate, the clan state changes only when errorKey is absent. With an error
         /// the local state is left as it was.
         /// </summary>
         public static void ClanEdit(string paramName, object value)
